When more commands are queued than one outgoing packet can hold, the ones that do not fit are silently thrown away, so a parameter read or write can vanish without ever being sent. Let a large batch spread over several packets instead: whatever does not fit should go out in the following packets, in its original order and ahead of anything queued later. A command too big for any packet should still be discarded, but must not take the others with it. Commands left waiting this way must not leak into a new connection, unless they are requested again.

The gap is at the end of packing. The loop stops as soon as the next command plus the two CRC bytes no longer fits the buffer, and afterwards PackDataHdl calls cmdData.Reset(), which clears the whole list. The comment above that call says it outright: commands still queued when the size check stopped the loop are removed as well. Nothing tells whoever queued them, and no reply ever comes back for something that was never sent.

A worked case makes the loss concrete. Take a 64-byte buffer with the write index at 40, a 30-byte command next and an 8-byte one behind it. The check computes 40 + 30 + 2 = 72, which is more than 64, so the loop breaks. The packet goes out with what was already written, Reset clears the list, and both the 30-byte and the 8-byte command are gone.

The callers make this worth fixing. The parameter controller sets values on shared command objects such as cmdReadSinglePara and then adds them to the queue, with no sign there that a request could be refused for lack of room. Making every caller measure the packet first would spread knowledge of the layout across the program, so the queue and the packing loop are the right place for it.

The loop already holds the information I need. When it breaks, cmd still refers to the first command that did not fit, and when the queue runs out cmd is null. So the end of the method can choose: on null it resets the queue as it does now, otherwise it asks the factory to discard only what stands ahead of cmd. In the example, the 30-byte and 8-byte commands stay at the front, and the next packet starts writing at PackHeadLen, where both fit comfortably.

I consider letting the loop carry on past the command that does not fit, looking for a smaller one. The 8-byte command would indeed fit at index 40, since 40 + 8 + 2 is 50. I reject that because the order of the list is the order of commands in the packet, and a later request may depend on an earlier write. Strict order costs a few unused bytes and keeps the drive seeing commands in the sequence in which they were queued.

Keeping leftovers creates one new danger: a command larger than the buffer can ever take would sit at the head of the queue forever and block everything behind it. The tell-tale is that it fails the check while the index is still PackHeadLen, because no later packet of that size offers more room. In that case the loop skips it and fetches the next one. With a 70-byte command at the head and a 4-byte one behind it, today's code sends neither and loses both; the new loop drops only the 70-byte one and packs the other.

The same rule covers an oversized command that is not first. It fails the check with the index already past the header, so it is held like any other, and in the next packet it comes up first and is skipped there. It costs one short packet and then disappears. Discarding it silently matches what happens to it now, and I do not want to introduce an exception into a handler that probably runs on the communication thread.

Connections need thought too. ResetFirstConnect prepares for a new connection and may switch the node ID to the one being opened. A command held back from the previous link would otherwise go out to whatever node comes next, which today cannot happen because leftovers are always cleared. Dropping held commands there keeps that property. Calling the factory's full Reset instead would be simpler, but it would also discard commands a caller has queued afresh before connecting, and those survive today.

To tell the two apart, the factory keeps a second list of the commands held over from a full packet. Adding a command that is already waiting leaves its place in the queue alone but takes it off that list, because somebody has just asked for it again. So if a login is held back, the link goes down, and the user logs in again before the reconnect, the login still reaches the new connection. A plain count of held entries at the front could not express that, which is why I settle on references.

The shared command objects behave as they already do when a command is queued twice before a packet. If a read is held and a caller changes its parameter and adds it again, there is still one entry and the newer parameter is what gets packed. The earlier request is superseded, not sent separately. I accept that, since separating the two would mean queuing copies, a much larger change to how the factory is used.

Threads matter because the factory locks itself so that a UI thread adding commands does not interleave with the draining. Both new operations take the same lock. If a reconnect drops held commands while a packet is being built, the read position moves back by one for each entry removed ahead of it, so the loop neither skips nor repeats a command. If the command the loop is holding has itself disappeared by the time leftovers are settled, the factory falls back to the read position and removes everything already handed out.

The queue does not grow without limit in normal use. Add refuses an object that is already present, and the factory reuses its command instances, so periodic reads that keep being requested while a backlog exists occupy one place each. They can arrive a packet or more later than before when the packet is full, but until now they were lost in that situation. When everything fits, cmd ends up null and the path is the old Reset call.

I keep Reset and the existing reading method public with their present meaning, since other code may use them. The only addition inside Reset is that it also forgets which commands were held. The layout of the packet, its length field and the CRC are untouched, so the drive sees ordinary packets, just more of them carrying commands. The header comment and the comment on cmdData both say the queue is emptied or drained each time, which stops being true, so they change along with the code.

Tests should build a ProtocolManager with a small buffer and call PackDataHdl directly. One should queue more than fits and check that the second packet starts with the first command left out of the first, with the order intact. Another should put an oversized command at the head and check that the one behind it is sent. A third should hold a command, call ResetFirstConnect and confirm it is absent afterwards, then repeat that with the command added again in between and confirm it is present. A batch that fits should leave the queue empty.

@@ -3,8 +3,9 @@
  * per-command feedback objects for a servo drive link. PackDataHdl and UnPackDataHdl have the
  * EventHandler shape and read and write a Communication.PackageDataEvent, so they can serve as
  * handlers for a communication layer's pack and unpack events. Before each packet it tops up the
- * queue in ProtocolCmdFactory with periodic reads chosen by the sending mode, packs every queued
- * command, then empties the queue. Replies are checked for length and CRC and split into items.
+ * queue in ProtocolCmdFactory with periodic reads chosen by the sending mode, then packs queued
+ * commands in order until the packet is full; what does not fit waits for the next packet.
+ * Replies are checked for length and CRC and split into items.
  * Each item goes to the matching object in ProtocolFeedbackFactory, and the list of item IDs is
  * then raised through UpdateHMI.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Queue of commands for the next packet; callers add to it from outside and PackDataHdl
-        /// drains it each cycle.
+        /// takes from it each cycle, leaving the commands that did not fit for the packet after.
         /// </summary>
         public ProtocolCmdFactory cmdData;
         /// <summary>
@@ -106,7 +107,14 @@
                 if (curInd > packDataEvent.Package.Length - PackHeadTailLen
                     || curInd + data.Length + 2 > packDataEvent.Package.Length)
                 {
-
+                    // Nothing has been packed yet, so this command fits no packet of this size. It
+                    // is skipped, otherwise it would block the queue for good.
+                    if (curInd == PackHeadLen)
+                    {
+                        cmd = cmdData.GetNext();
+                        continue;
+                    }
+                    // cmd keeps pointing at the first command that has to wait.
                     break;
                 }
                 Array.Copy(data, 0, packDataEvent.Package, curInd, data.Length);
@@ -144,9 +152,18 @@
             packDataEvent.Package[curInd] = crcBytes[0];
             packDataEvent.Package[curInd + 1] = crcBytes[1];
 
-            // Empties the queue so each packet carries only what was added since the last one;
-            // commands still queued when the size check stopped the loop are removed here as well.
-            cmdData.Reset();
+            if (cmd == null)
+            {
+                // The loop ran through the whole queue, so the next packet carries only what is
+                // added from now on.
+                cmdData.Reset();
+            }
+            else
+            {
+                // The size check stopped the loop: only the commands ahead of cmd are removed, the
+                // rest goes first into the next packet.
+                cmdData.HoldFrom(cmd);
+            }
         }
 
         /// <summary>
@@ -397,6 +414,9 @@
             // CommHandler.ResetComBuffer, so each new connection again starts with the version and
             // CPU ID reads; the packets then carry the node of the connection being opened.
             firstRun = true;
+            // Commands that did not fit the last packets of the old connection must not reach the
+            // node of the new one; commands added since then stay queued.
+            cmdData.DropHeldOver();
             if (sender is Communication.CommHandler)
                 SetNodeId(((Communication.CommHandler)sender).NodeIndex);
         }
@@ -471,6 +491,11 @@
         /// Read position for GetNext; rewound to 0 when GetNext runs off the end.
         /// </summary>
         private int curIndex = 0;
+        /// <summary>
+        /// Queued commands that did not fit an earlier packet and were not added again since;
+        /// every entry is also in CommandsRequired.
+        /// </summary>
+        private List<ProtocolCmd> heldOver = new List<ProtocolCmd>();
 
         public ProtocolCmdFactory()
         {
@@ -505,7 +530,52 @@
             lock (this)
             {
                 CommandsRequired.Clear();
+                heldOver.Clear();
                 curIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the commands queued ahead of firstUnsent and keeps it and everything behind it,
+        /// in the same order, for the next packet.
+        /// </summary>
+        public void HoldFrom(ProtocolCmd firstUnsent)
+        {
+            lock (this)
+            {
+                int sentCnt = CommandsRequired.IndexOf(firstUnsent);
+                // The command is gone if the queue was changed while the packet was built; then
+                // everything before the read position has already been handed out.
+                if (sentCnt < 0)
+                {
+                    sentCnt = curIndex;
+                }
+                CommandsRequired.RemoveRange(0, sentCnt);
+                heldOver.Clear();
+                heldOver.AddRange(CommandsRequired);
+                curIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the commands still waiting from an earlier full packet; commands added, or added
+        /// again, after that packet stay queued.
+        /// </summary>
+        public void DropHeldOver()
+        {
+            lock (this)
+            {
+                foreach (ProtocolCmd cmd in heldOver)
+                {
+                    int index = CommandsRequired.IndexOf(cmd);
+                    CommandsRequired.RemoveAt(index);
+                    // Keeps the read position on the same command if a packet is being built.
+                    if (index < curIndex)
+                    {
+                        curIndex--;
+                    }
+                }
+                heldOver.Clear();
             }
         }
 
@@ -515,6 +585,8 @@
             // entry.
             lock (this)
             {
+                // A waiting command that is requested again keeps its place but counts as new.
+                heldOver.Remove(oneCmd);
                 if (!CommandsRequired.Contains(oneCmd))
                 {
                     CommandsRequired.Add(oneCmd);
